The collection of persisted behaviours keeps its records in order, but a new record can only ever go at the end. A caller who needs a behaviour stored ahead of others has to take records out and add them all again. Please let callers place a record at a chosen position, from the front up to just after the last one, with later records moving along. A null record or a position outside that range should be rejected. A walk in progress on the collection's own cursor should stay on the same record. Appending must behave exactly as it does today.

The collection is an ordered array with a count of used slots in size, and the only way a record enters it is Add. Add either writes to items[size++] or, when the array is full, copies everything to a bigger array and puts the item straight after the copied ones. Both branches end at the tail. So the collection has an order, but the caller has no say in it beyond the sequence of Add calls.

That order probably matters. Agent.cs goes through persistent.PersistedBehaviours with a foreach, so whatever it does for each persisted behaviour most likely happens in stored order. Whether one behaviour really depends on another being handled first still has to be checked there, but a storage class that promises order ought to let its user set that order without rebuilding the whole collection.

Take a collection holding A, B and C, and suppose X belongs between A and B. Today Add(X) gives A, B, C, X, and the only way on is to pull B and C out and append them again. With the new method, Insert(1, X) shifts C to slot 3 and B to slot 2, writes X to slot 1 and raises size to 4, which gives A, X, B, C. The shift runs from the top down, because going upwards would overwrite B's neighbour before it had been moved.

Growth is the part I do not want twice. The present Add mixes growing the array with storing the item, since it writes the new record into newItems before swapping the arrays. I split that into a private EnsureFreeSlot, which only guarantees one free slot after the used ones, and both Add and Insert call it. The size rule stays Math.Max(size * incFactor, size + 1). A full array of 10 slots with the default factor of 2 still becomes 20 slots, the eleventh record still lands in slot 10 and size still becomes 11. With a factor of 1 the same array becomes 11 slots, as it does now.

I considered having Insert call Add first and then rotate the new record down into place. That would avoid touching Add at all, but it writes the record twice and hides the intent. Building a fresh array on every insert would also work, yet it would ignore the spare slots that growing by a factor is there to provide. The small helper is clearer than either.

The bounds need care. Position 0 puts the record at the front, and position equal to size is allowed and puts it after the last one, so an empty collection accepts exactly position 0. Anything below 0 or above size throws ArgumentOutOfRangeException. Contains treats an IndexOf result of -1 as absent, so a caller who passes on the result of a failed lookup gets an exception and not a record in some arbitrary place. A null record throws ArgumentNullException, in line with Add. Both checks come before the array is touched, so a rejected call leaves the collection as it was.

The less obvious point is the cursor. The collection can be walked by its own Reset, MoveNext and Current, which share the index field. Say index is 1 in A, B, C, so the walk stands on B. Inserting X at 0 gives X, A, B, C, and with index left at 1 the cursor would now point at A, so the next step would deliver B a second time. Hence Insert raises index by one whenever position is less than or equal to it. In the example index becomes 2, which is B again.

The same rule covers the two ends. Before the first element index is -1, and no valid position is less than or equal to that, so a walk that has not begun will include the new record wherever it goes. When a walk has run off the end, index is at least size, so every valid position moves it on and it stays past the end. Add leaves index alone, both now and afterwards. Appending after a finished walk therefore differs slightly from inserting at the last position, and I keep that difference because Add must not change.

I add no field, which matters for a class whose purpose is storage: what gets stored has the same shape as before. The parameter is called position because index is already the cursor's name. Three comments would become false or incomplete, namely the overview at the top, the one on incFactor that names only Add as growing the array, and the one on index, so I bring them up to date.

Tests should pin down inserting at the front, in the middle and at Count, including into an empty collection and into a full one with a factor of 1. They should check that -1, Count + 1 and a null record throw and leave Count unchanged. For the cursor, a walk standing on B should still give B after an insert before it, and should meet a record inserted after it. A run of eleven Add calls on a default collection should keep its order, which guards the reshaped growth path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, growable array of BehaviourPersistent records, each holding a behaviour's
- * name, state, type name and knowledge names, for storage. Add appends a record and grows the
- * backing array when it is full; the two Remove overloads close the gap left by the first match,
+ * name, state, type name and knowledge names, for storage. Add appends a record, Insert places one
+ * at a given position and moves the later ones along, and both grow the backing array when it is
+ * full; the two Remove overloads close the gap left by the first match,
  * one matching by reference and one by name. The collection can be walked through GetEnumerator,
  * which yields only the first size slots, or by driving its own cursor with Reset, MoveNext and
  * Current, which all share the index field.
@@ -26,7 +27,7 @@
         private static readonly int InitialDimension = 10;
         private BehaviourPersistent[] items;
         /// <summary>
-        /// Multiplier applied to the element count when Add grows the array; constructors keep the
+        /// Multiplier applied to the element count when Add or Insert grows the array; constructors keep the
         /// default of 2 unless given a positive value.
         /// </summary>
         private int incFactor = 2;
@@ -36,7 +37,8 @@
         private int size = 0;
         /// <summary>
         /// Cursor for the IEnumerator members, where -1 means before the first element; each
-        /// constructor and Reset set it back to -1.
+        /// constructor and Reset set it back to -1. Insert moves it along with the record it
+        /// points at.
         /// </summary>
         private int index = 0;
 
@@ -150,21 +152,31 @@
             if (item == null)
                 throw new ArgumentNullException("item", "cannot Add "
                                                 + "a null item");
-            // When the array is full, the new one holds the larger of size times incFactor and
-            // size plus one. For example, the default 10 slots with factor 2 become 20 slots on
-            // the eleventh Add, and factor 1 still grows the array by one slot.
-            if (size >= items.Length) {
-                int i = 0;
-                BehaviourPersistent[] newItems = new
-                                  BehaviourPersistent[Math.Max(size * incFactor, size + 1)];
-                for (; i < size; i++)
-                    newItems[i] = items[i];
-                newItems[i] = item;
-                size = i + 1;
-                items = newItems;
-            } else {
-                items[size++] = item;
-            }
+            EnsureFreeSlot();
+            items[size++] = item;
+        }
+
+        /// <summary>
+        /// Places a record at the given position and shifts the later ones right by one. The
+        /// position may be anything from 0 to Count, where Count means after the last record.
+        /// </summary>
+        public void Insert(int position, BehaviourPersistent item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "cannot Insert "
+                                                + "a null item");
+            if (position < 0 || position > size)
+                throw new ArgumentOutOfRangeException("position", position,
+                                "the position must be between 0 and Count");
+            EnsureFreeSlot();
+            for (int i = size; i > position; i--)
+                items[i] = items[i - 1];
+            items[position] = item;
+            size++;
+            // Keeps the cursor on the same record, so a walk in progress does not yield it twice;
+            // a cursor past the end stays past the end.
+            if (position <= index)
+                index++;
         }
 
         public void Remove(BehaviourPersistent item)
@@ -219,6 +231,23 @@
             index = - 1;
         }
 
+        /// <summary>
+        /// Makes sure that at least one slot is free after the used ones.
+        /// </summary>
+        private void EnsureFreeSlot()
+        {
+            // When the array is full, the new one holds the larger of size times incFactor and
+            // size plus one. For example, the default 10 slots with factor 2 become 20 slots for
+            // the eleventh record, and factor 1 still grows the array by one slot.
+            if (size >= items.Length) {
+                BehaviourPersistent[] newItems = new
+                                  BehaviourPersistent[Math.Max(size * incFactor, size + 1)];
+                for (int i = 0; i < size; i++)
+                    newItems[i] = items[i];
+                items = newItems;
+            }
+        }
+
 	    public bool Contains(BehaviourPersistent item)
         {
             return (IndexOf(item) != -1);
